After an operation on production or outsourcing orders, the user gets a separate success message for every grid row. An order with many entries fills the result list with near-identical lines that differ only in the row number, and two grid rows for the same entry repeat the very same line. That makes the outcome hard to scan. Each order should get one success message naming all of its successful rows, each row number once and in ascending order. Rows that failed validation or were not part of the operation must still be left out, and the wording for a single row must stay as it is.

GetOperationResult walks moDatas row by row. It skips a row when its ORDERENTRYID is not in moEntryIds or is among the validation errors, and otherwise adds one OperateResult. The message carries the bill number, one ORDERSEQ and the operation name, while PKValue carries ORDERID. The result is therefore keyed by order but worded by row, which is why one order can produce a run of entries that share a PKValue and differ only by a number.

Take three rows of bill MO001 with ORDERID 100, entries 10, 11 and 12, and sequences 1, 2 and 3. All three entries are requested and 11 has a validation error. With the operation name 执行至下达, the present loop adds two results, 生产订单MO001第1行分录执行至下达成功！ and the same sentence with 3, both with PKValue 100. After the change there is one result, 生产订单MO001第1,3行分录执行至下达成功！, still with PKValue 100. Row 2 stays out, because the filter runs before anything is grouped.

The second weakness is repetition. If moDatas holds two rows for entry 10, both with sequence 1, the loop adds the identical sentence twice, and its own comment admits that duplicates each add a message. Once rows are gathered per order, taking the distinct sequences settles this without a separate check, and the message reads 第1行 once.

I group on ORDERID together with OrderBillNo rather than on ORDERID alone. The id read falls back to 0L, so rows without an id would otherwise land in one group and be reported under whichever bill number came first. With both in the key, such rows still separate by bill. For ordinary rows the two values should go hand in hand, so the extra key part changes nothing there. Both values come straight from the group key, so no row has to be picked to represent the order.

The existing format strings can carry the list as they are. Slot {1} sits between 第 and 行, and string.Format accepts text there as readily as a number. That lets me keep both resource ids and the translations behind them, instead of introducing a plural sentence that would need translating. I join with a plain comma rather than the Chinese enumeration mark, because the surrounding sentence is localized and a comma reads acceptably in any language. A single row yields "1" with no separator, so its message text is what it is today.

I considered folding consecutive rows into ranges such as 1-3, which would be shorter for very long orders. It needs its own small algorithm, and a range is a less direct answer to whether row 2 went through. A plain ascending list already removes the clutter, so I stop there. Sorting matters because the grid order need not follow the order's own sequence: rows arriving as 3, 1 should still read 1,3.

The message builders take an int sequence today. GetSubMessage is protected, so a derived class may call it, and GetMoMessage belongs to a partial class, so another part may probably use it as well. I keep both int signatures and let them pass the number on as text to a string version that holds the format call. Existing calls keep compiling and get the same sentence, and the wording still lives in one place for each order type. Widening the parameter to object would take fewer lines, but it would accept anything at all.

The signature of GetOperationResult does not move either. I know it is called once for production orders with PRD_MO and once for outsourcing orders with SUB_SUBREQORDER, each with its own result object, so the two kinds never mix in a group. What those callers notice is fewer entries in OperateResult when an order has several successful rows. Any code that counts those entries as a number of rows would now be counting orders, so that still has to be checked before release.

Order of output stays predictable. GroupBy yields groups in the order their first row appears, so orders are reported in grid order as before. The query is evaluated lazily, but it reads only moDatas, moEntryIds and the already materialized error list, while the loop adds to result.OperateResult, so nothing it enumerates is modified along the way. When every row is filtered out there are no groups and nothing is added, which matches the present behaviour.

A test should pin down the MO001 case above, including PKValue 100 and the absence of row 2. It should also cover duplicate rows for one entry, rows arriving as 3 then 1, two different orders giving two results in grid order, and two rows with no order id but different bill numbers staying apart. A single-row case for each order type should compare the whole sentence, so that the unchanged wording is protected. The comments that speak of per-row messages have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
- * Reports per-row success messages after an order operation, turns operation codes into localized
+ * Reports per-order success messages after an order operation, turns operation codes into localized
  * display names, reads one stored user parameter, and refreshes the grid's order-status columns.
- * GetOperationResult adds a success entry to the operation result for each requested order row
- * that has no validation error. It picks the production-order or outsourcing-order wording by form
+ * GetOperationResult adds one success entry per order to the operation result, naming the requested
+ * rows without validation errors. It picks the production-order or outsourcing-order wording by form
  * id. SetOrderStatus loads the conversion records for the affected production and outsourcing
  * entries and groups them by entry id. It runs the force-close or undo side effects, then copies
  * status values into each selected grid row before calling SetFieldControl once.
@@ -38,44 +38,51 @@
     {
         #region 公共方法
         /// <summary>
-        /// 处理提示
+        /// 处理提示：同一订单的多行分录合并为一条成功提示
         /// </summary>
         private void GetOperationResult(IOperationResult result, List<DynamicObject> moDatas, List<long> moEntryIds, string operationName, string formId)
         {
             // Each validation error's BillPKID is read as an entry id, because it is compared
             // against ORDERENTRYID below rather than against the order header id.
             var errLogEntryIds = result.ValidationErrors.Select(s => Convert.ToInt64(s.BillPKID)).ToList();
-            foreach (var moInfo in moDatas)
-            {
-                var billNo = moInfo.GetDynamicValue("OrderBillNo", (string)null);
-                var moId = moInfo.GetDynamicValue("ORDERID", 0L);
-                var moEntryId = moInfo.GetDynamicValue("ORDERENTRYID", 0L);
-                // A row is reported only if its entry was part of the operation and has no
-                // validation error. For example, with moEntryIds {10, 11} and an error on 11, only
-                // entry 10 gets a message. Duplicate rows for one entry each add a message.
-                if (!moEntryIds.Contains(moEntryId) || errLogEntryIds.Contains(moEntryId))
-                {
-                    continue;
-                }
-
-                var seq = moInfo.GetDynamicValue("ORDERSEQ", 0);
-                // PKValue is the order header id, so several entries of one order produce several
-                // results that share the same PKValue.
+            // A row is reported only if its entry was part of the operation and has no validation
+            // error. For example, with moEntryIds {10, 11} and an error on 11, only the row of
+            // entry 10 is named. The bill number is part of the key so that rows without an order
+            // id are not merged across bills.
+            var orderGroups = moDatas.Where(w => moEntryIds.Contains(w.GetDynamicValue("ORDERENTRYID", 0L))
+                                                 && !errLogEntryIds.Contains(w.GetDynamicValue("ORDERENTRYID", 0L)))
+                                     .GroupBy(g => new
+                                     {
+                                         OrderId = g.GetDynamicValue("ORDERID", 0L),
+                                         BillNo = g.GetDynamicValue("OrderBillNo", (string)null),
+                                     });
+            foreach (var orderGroup in orderGroups)
+            {
+                var billNo = orderGroup.Key.BillNo;
+                // Each row sequence is listed once, in ascending order, for example "1,3".
+                var seqs = orderGroup.Select(s => s.GetDynamicValue("ORDERSEQ", 0)).Distinct().OrderBy(o => o);
+                var seqText = string.Join(",", seqs);
+                // PKValue is the order header id, matching the one message per order.
                 result.OperateResult.Add(new OperateResult
                 {
                     SuccessStatus = true,
                     Message = formId == FormIdConst.PRD_MO
-                                  ? GetMoMessage(billNo, seq, operationName)
-                                  : GetSubMessage(billNo, seq, operationName),
+                                  ? GetMoMessage(billNo, seqText, operationName)
+                                  : GetSubMessage(billNo, seqText, operationName),
                     MessageType = MessageType.Normal,
-                    PKValue = moId,
+                    PKValue = orderGroup.Key.OrderId,
                 });
             }
         }
 
         private string GetMoMessage(string billNo, int seq, string operationName)
         {
-            // Format slots are {0} bill number, {1} row sequence and {2} the localized operation
+            return GetMoMessage(billNo, seq.ToString(), operationName);
+        }
+
+        private string GetMoMessage(string billNo, string seq, string operationName)
+        {
+            // Format slots are {0} bill number, {1} row sequence(s) and {2} the localized operation
             // name, for example from GetOperationName.
             var message = string.Format(ResManager.LoadKDString("生产订单{0}第{1}行分录{2}成功！",
                                                                 "015077000012705",
@@ -87,6 +94,11 @@
         }
 
         protected string GetSubMessage(string billNo, int seq, string operationName)
+        {
+            return GetSubMessage(billNo, seq.ToString(), operationName);
+        }
+
+        private string GetSubMessage(string billNo, string seq, string operationName)
         {
             var message = string.Format(ResManager.LoadKDString("委外订单{0}第{1}行分录{2}成功！",
                                                                 "015084000012737",
